The pack watcher sends every Changed event straight to the content browser. Its notify filter is broad (attributes, size, last write, last access, creation time, security), so one save of a resource, or a folder whose children change, can raise several Changed events for the same path in quick succession, and each one queues its own content browser update on the UI thread. Repeated changes to one path within a short window should reach the browser once. The browser must still see created, deleted and renamed events after any change that happened before them.

Today the Changed handler purifies the relative name, drops ignored paths, checks the extension, and calls DispatcherHelper.UIThread.BeginInvoke with FSItem_Changed for every event that passes. The watcher is configured with every NotifyFilters flag, and the constructor comment already admits that Changed fires for attribute, access-time and security changes, not just content writes. So the number of UI-thread updates is the number of raw notifications, not the number of paths that actually changed.

The cause is structural. FileSystemWatcher reports one notification per underlying change, and a single save commonly touches size, last write time and attributes separately. A folder with no extension passes the extension check too, so writes inside it can add more Changed events for the folder itself. None of this is filtered, and the browser probably rescans or reloads the item each time.

I want to keep the filter as it is. Narrowing the NotifyFilter would be the obvious alternative the code suggests, but that silently changes which changes the browser hears about at all, such as attribute-only changes. The filter is a deliberate setting and the task is only about repeats. The fix belongs in the Changed path: collect changed virtual paths for a short window and pass each distinct one on once.

I am collecting them in a list kept in first-seen order, plus a HashSet of the same strings so that repeats are dropped cheaply. The comparer is StringComparer.Ordinal, so only exactly equal purified paths fold together. Case-insensitive folding would fit the file system better, but it would also decide which spelling the browser receives, and I would rather not change what strings reach FSItem_Changed. A System.Threading.Timer, fully qualified the same way the file already qualifies System.IO.FileSystemWatcher, fires once per window. The window opens when the first path arrives, meaning the timer is armed only when the pending list goes from empty to non-empty. Re-arming on every event would be a trailing debounce, and a long copy that keeps writing could then postpone the flush indefinitely. A fixed window bounds the delay at ChangeCoalesceDelay, which I set to 250 milliseconds.

Ordering is the part that needs care. Without coordination, a change queued just before a delete could flush after the delete has reached the browser, and the browser would be asked to refresh a path it just removed. Created, Deleted and Renamed therefore now go through a single helper. Under the same lock that guards the pending list, it first flushes every pending change to the dispatcher, then queues its own call. Since these all go through the same BeginInvoke, the UI thread receives them in the order they were queued. So the browser always sees earlier changes before a later create, delete or rename.

This flushes pending changes early whenever any create, delete or rename is dispatched, even for an unrelated path. That gives up some coalescing in busy moments, but it is the simple rule that keeps order provable. Filtering the flush by path would not be enough anyway, because a rename of a folder affects every pending path under it.

Threading: the watcher raises events on thread-pool threads, and the timer callback runs on another, so every access to the list, the set and the timer happens under the lock. FlushPendingChanges expects the lock to be held. It returns at once when nothing is pending, so a timer callback that arrives after an early flush does nothing. It also stops the timer before dispatching, so a stale window does not fire into the next batch. If a callback was already running when a new window opened, it may flush that window early. That is harmless. The timer is created in the constructor before the system watcher, and because BeginInit defers watching until EndInit, no Changed event can arrive before ChangeTimer exists. The timer is held in a field, so it is not collected while the watcher lives. The caller keeps the watcher in a static field for the project, so that lifetime is probably the program's.

The helper takes a Delegate and a params object array and passes the array to BeginInvoke. That is the same Delegate-plus-arguments overload the handlers already use, so the dispatched calls receive exactly the arguments they receive today. In Renamed, both branches, the deleted-old-path branch and the rename itself, go through the helper. The ignore and extension checks stay as they are.

Example one: suppose saving Textures/wood.dds raises three Changed events. Today that gives three FSItem_Changed calls with ShortPack and "Textures/wood.dds", queued back to back. With the change, the first event opens the window, the second and third are dropped by the set, and about 250 milliseconds later one FSItem_Changed call for that path is queued.

Example two: a Changed event for notes.txt is followed within the window by a Deleted event for the same file. Today FSItem_Changed is queued and then nothing for the delete, because .txt passes only the Changed handler's extension check. With the change, the Changed path waits until the window closes, and Deleted never reaches its dispatch. The result is again one FSItem_Changed. For a .dds file in the same sequence, the Deleted handler flushes the pending change first and then queues FSItem_Deleted, which is the same order as today.

Callers see no interface change. The constructor signature, CurrentPack and ShortPack stay as they are, and the construction in startup compiles unchanged. The visible differences are that changed notifications arrive up to the window length later and repeats within a window are merged. The header comment and the notify-filter comment need to say so, and I am updating both.

A test should pin down several things. Many Changed events for one path within the window produce one FSItem_Changed. Distinct paths keep their first-seen order. A Changed followed by a Deleted, Created or Renamed dispatches the change first. A steady stream of changes still flushes within one window. An empty flush from a late timer callback dispatches nothing.

@@ -4,10 +4,14 @@
  * fields, and configures the system watcher inside a BeginInit/EndInit pair. Each handler purifies
  * the event's relative name and drops paths that the backend ignores, which depends on the
  * project's ShowPackDependencies setting. Only names with no extension or a recognized resource
- * extension are passed on, and the Changed handler also accepts .pkmm and .txt files.
+ * extension are passed on, and the Changed handler also accepts .pkmm and .txt files. Changed
+ * events are coalesced: repeated changes to the same path within a short window reach the content
+ * browser once, and pending changes are always passed on before any later created, deleted or
+ * renamed event so the browser sees events in the order they happened.
  */
 using HHTools.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HHTools
@@ -21,6 +25,31 @@
 
         public string CurrentPack;
         public string ShortPack;
+
+        /// <summary>
+        /// How long, in milliseconds, changed paths are collected before they are passed on.
+        /// </summary>
+        private const int ChangeCoalesceDelay = 250;
+
+        /// <summary>
+        /// Guards the pending changes and keeps their dispatch ordered with the other events.
+        /// </summary>
+        private readonly object PendingChangesLock = new object();
+
+        /// <summary>
+        /// Changed paths waiting to be passed on, in the order they were first seen.
+        /// </summary>
+        private readonly List<string> PendingChanges = new List<string>();
+
+        /// <summary>
+        /// The same paths as PendingChanges, used to drop repeats within one window.
+        /// </summary>
+        private readonly HashSet<string> PendingChangeSet = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fires once per window to pass the pending changes on.
+        /// </summary>
+        private System.Threading.Timer ChangeTimer;
 
         public FileSystemWatcher(string pack)
         {
@@ -30,6 +59,9 @@
             ShortPack = pack;
             CurrentPack = pack;
 
+            // Created before the watcher so it exists when the first Changed event arrives.
+            ChangeTimer = new System.Threading.Timer(ChangeTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             FSWatcher = new System.IO.FileSystemWatcher();
             FSWatcher
                 .BeginInit();
@@ -39,7 +71,8 @@
             FSWatcher.EnableRaisingEvents = true;
             FSWatcher.IncludeSubdirectories = true;
             // This filter is broad, so Changed also fires for attribute, access-time and security
-            // changes, not just content writes.
+            // changes, not just content writes, and often several times for one save. The Changed
+            // handler coalesces these before they reach the content browser.
             FSWatcher.NotifyFilter = NotifyFilters.FileName
                                    | NotifyFilters.DirectoryName
                                    | NotifyFilters.Attributes
@@ -80,7 +113,60 @@
              || v_Extension == ".pkmm"
              || v_Extension == ".txt"
                 )
-                DispatcherHelper.UIThread.BeginInvoke(new Action<string, string>(ContentBrowser.Instance.FSItem_Changed), ShortPack, v_VirtualPath);
+                QueueChange(v_VirtualPath);
+        }
+
+        /// <summary>
+        /// Adds a changed path to the pending window, starting the window if it is the first.
+        /// </summary>
+        private void QueueChange(string virtualPath)
+        {
+            lock (PendingChangesLock)
+            {
+                // The timer is armed only when the window opens, so a steady stream of changes
+                // cannot postpone the flush indefinitely.
+                if (PendingChanges.Count == 0)
+                    ChangeTimer.Change(ChangeCoalesceDelay, System.Threading.Timeout.Infinite);
+
+                if (PendingChangeSet.Add(virtualPath))
+                    PendingChanges.Add(virtualPath);
+            }
+        }
+
+        private void ChangeTimer_Elapsed(object state)
+        {
+            lock (PendingChangesLock)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Passes every pending change on to the content browser. Must be called under PendingChangesLock.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (PendingChanges.Count == 0)
+                return;
+
+            ChangeTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            foreach (var v_Path in PendingChanges)
+                DispatcherHelper.UIThread.BeginInvoke(new Action<string, string>(ContentBrowser.Instance.FSItem_Changed), ShortPack, v_Path);
+
+            PendingChanges.Clear();
+            PendingChangeSet.Clear();
+        }
+
+        /// <summary>
+        /// Passes pending changes on first, then queues the given call, so the content browser
+        /// never receives a change after a later create, delete or rename.
+        /// </summary>
+        private void DispatchAfterPendingChanges(Delegate method, params object[] args)
+        {
+            lock (PendingChangesLock)
+            {
+                FlushPendingChanges();
+                DispatcherHelper.UIThread.BeginInvoke(method, args);
+            }
         }
 
         private void FSWatcher_Created(object sender, FileSystemEventArgs e)
@@ -94,7 +180,7 @@
 
             // Folder names usually have no extension, so they pass this check.
             if (string.IsNullOrEmpty(v_Extension) || AbstractResourceType.GetResourceTypeIDFromExtension(v_Extension) != EResourceType.None)
-                DispatcherHelper.UIThread.BeginInvoke(new Action<string, string>(ContentBrowser.Instance.FSItem_Created), ShortPack, v_VirtualPath);
+                DispatchAfterPendingChanges(new Action<string, string>(ContentBrowser.Instance.FSItem_Created), ShortPack, v_VirtualPath);
         }
 
         private void FSWatcher_Deleted(object sender, FileSystemEventArgs e)
@@ -107,7 +193,7 @@
             var v_Extension = Path.GetExtension(e.Name);
 
             if (string.IsNullOrEmpty(v_Extension) || AbstractResourceType.GetResourceTypeIDFromExtension(v_Extension) != EResourceType.None)
-                DispatcherHelper.UIThread.BeginInvoke(new Action<string, string>(ContentBrowser.Instance.FSItem_Deleted), ShortPack, v_VirtualPath);
+                DispatchAfterPendingChanges(new Action<string, string>(ContentBrowser.Instance.FSItem_Deleted), ShortPack, v_VirtualPath);
         }
 
         private void FSWatcher_Renamed(object sender, RenamedEventArgs e)
@@ -128,13 +214,14 @@
                 // told to delete a path the other handlers would have filtered.
                 if (!IsPathIgnored(ShortPack, v_VirtualOldPath)
                  && (string.IsNullOrEmpty(v_OldExtension) || AbstractResourceType.GetResourceTypeIDFromExtension(v_OldExtension) != EResourceType.None))
-                    DispatcherHelper.UIThread.BeginInvoke(new Action<string, string>(ContentBrowser.Instance.FSItem_Deleted), ShortPack, v_VirtualOldPath);
+                    DispatchAfterPendingChanges(new Action<string, string>(ContentBrowser.Instance.FSItem_Deleted), ShortPack, v_VirtualOldPath);
                 return;
             }
 
             // Renaming an ignored or unknown-type name to a known one still arrives as a rename
-            // with that old path, not as a creation.
-            DispatcherHelper.UIThread.BeginInvoke(new Action<string, string, string>(ContentBrowser.Instance.FSItem_Renamed), ShortPack, v_VirtualOldPath, v_VirtualPath);
+            // with that old path, not as a creation. Pending changes, possibly under the old
+            // path, are passed on before the rename.
+            DispatchAfterPendingChanges(new Action<string, string, string>(ContentBrowser.Instance.FSItem_Renamed), ShortPack, v_VirtualOldPath, v_VirtualPath);
         }
     }
 }
